Each arithmetic operator entry in the plugin store shows only an icon and the bare operation name, such as "Sub" or "Div", and the descriptive text handed along with them is always empty. Someone browsing the store gets no sentence saying what the operation does, nor which operand comes first when order matters. Give addition, subtraction, multiplication and division a short description each, including the expression form. Any other operation should keep its empty text, and existing code that creates these entries must keep working unchanged.

The public constructor of PluginStoreArithmeticOperatorItem hands three things to its base: the icon from OpToIcon(op), the text op.ToString(), and string.Empty. The first two depend on the operation, the third never does. So every operator entry starts out with a name taken straight from the enum and a blank in the slot after it. The abbreviated names make that blank noticeable: "Sub" and "Div" are programmer shorthand, and neither says which of the two values is taken from, or divided by, the other.

The third base argument is probably the item's description, since it follows the icon and name and accepts plain text. I still have to check in PluginStoreStandardItem that it is displayed as such and that a full sentence fits the layout. Filling that slot is the natural route, because the item already passes something there. The alternative of turning the name itself into "Subtraction" or "Sub (A - B)" is less attractive: other code may search or sort on the name, and it currently matches the enum value exactly. I leave op.ToString() alone for that reason.

The text belongs in a private static helper, OpToDescription, next to OpToIcon. It has to be static anyway, because it is called inside the base initializer, where no instance members can be used. A switch over the operation follows the way the icon is already chosen. I considered building the sentence from an operator symbol and a shared template, but the four sentences differ in more than the symbol. Subtraction and division need to name the first and second value, while addition and multiplication read better without that, so four literal strings are clearer than a template with exceptions.

Taking subtraction as an example, Arithmetic.Operation.Sub gives the base the name "Sub" and an empty third text under the present lines. With the new lines the name is still "Sub" and the third text becomes "Subtracts the second value from the first (A - B)." For Arithmetic.Operation.Div the name remains "Div" and the empty text becomes "Divides the first value by the second (A / B)." In both cases the icon expression is the same call as before.

An operation outside these four needs a defined answer. OpToIcon falls through its switch and returns null for such a value, and the description should degrade just as quietly. I return string.Empty rather than null there, because that is precisely what the base receives today and it may not expect a null string. Throwing would be wrong, since constructing an item for another operation gets past the icon and name arguments without complaint at present, and a missing sentence is no reason to change that.

The constructor keeps its single Arithmetic.Operation parameter. PluginStoreArithmeticItem creates one item each for Add, Sub, Mul and Div through that signature, so all four entries pick up their description with no change on that side. An optional description parameter would only move the wording out to the callers and let it drift between them. The class summary lists an icon and name as examples of the metadata, so I extend it to mention the description, and the constructor gets a summary saying where its texts come from. Isolated copies should carry the text along through the base copy constructor, probably, but that is worth confirming.

A test should construct an item for each of the four operations and check the exact description, paying most attention to Sub and Div, where swapping the operands would produce a plausible but false sentence. It should also pin that the names stay "Add", "Sub", "Mul" and "Div", and that an operation without a sentence yields an empty string, not null. If the base turns out to expose the text, one more assertion could compare an item with the result of AsIsolated.

@@ -8,7 +8,7 @@
     /// <summary>
     /// The arithmethic operator item can be used to depict an arithmethic operator, as defined in a
     /// corresponding <see cref="Arithmetic.Operation"/> value. It features a section for
-    /// metadata (like an icon and name) combined with its signatures.
+    /// metadata (like an icon, name and short description) combined with its signatures.
     /// </summary>
     internal sealed class PluginStoreArithmeticOperatorItem : PluginStoreStandardItem
     {
@@ -16,7 +16,14 @@
         /// Kept so the copy constructor can carry the operator into an isolated copy.
         /// </summary>
         private readonly Arithmetic.Operation _op;
-        public PluginStoreArithmeticOperatorItem(Arithmetic.Operation op) : base(OpToIcon(op), op.ToString(), string.Empty)
+
+        /// <summary>
+        /// Create an item for a single operation. The name is the name of the enum value, the icon
+        /// and the description are looked up for the operation.
+        /// </summary>
+        /// <param name="op">Operation to depict.</param>
+        public PluginStoreArithmeticOperatorItem(Arithmetic.Operation op)
+            : base(OpToIcon(op), op.ToString(), OpToDescription(op))
         {
             _op = op;
 
@@ -52,6 +59,28 @@
         }
 
         /// <summary>
+        /// A single sentence describing the operation, followed by its expression form so the
+        /// order of the operands is clear. Operations other than the four listed have no
+        /// description and yield an empty string.
+        /// </summary>
+        private static string OpToDescription(Arithmetic.Operation op)
+        {
+            switch (op)
+            {
+                case Arithmetic.Operation.Add:
+                    return "Adds two values together (A + B).";
+                case Arithmetic.Operation.Sub:
+                    return "Subtracts the second value from the first (A - B).";
+                case Arithmetic.Operation.Mul:
+                    return "Multiplies two values (A * B).";
+                case Arithmetic.Operation.Div:
+                    return "Divides the first value by the second (A / B).";
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Isolation goes through the private copy constructor so the operator field is carried
         /// over.
         /// </summary>
